Today a model can only be judged in the size class its whole document is shown in. To preview one scene or one view in a different size class, for example to check which subviews or constraints a compact-width variation removes, the document-wide setting has to be changed and then put back. That affects every other model while the preview is made. It should be possible to show one model and everything under it in a size class of its own, and to undo that cleanly afterwards. Subclasses should also be able to ask whether an object is installed in any size class they name.

A model's size class comes from one place. `CurrentSizeClass` finds the owning `IosDocument` through `Document` and returns that document's own `CurrentSizeClass`. Without a document it returns `SizeClass.Any`. `IsIncludedByMask` reads that value once, as `current`, and keeps only the parent's variations whose parsed class `AppliesTo (current)`. So the answer to "is this view or constraint installed" is tied to whatever the document happens to be shown in.

The difficulty is that there is no way to narrow that down. A design surface that wants a side-by-side preview of one scene in compact width has only one lever, the document, and moving it changes the answer for every model in the document. Putting it back afterwards is the caller's problem, and any rendering done in between by other code sees the wrong class. Subclasses deciding installation also cannot ask about a class other than the current one, even though the variation logic does not care where the class came from.

I want two things. First, a model should be able to carry a size class of its own, and that class should hold for it and for everything below it. Second, the installation check should accept the class to judge by. The override state is a flag plus a value, `hasSizeClassOverride` and `sizeClassOverride`, and not a nullable. `SizeClass` is used here only through `SizeClass.Any`, `AppliesTo` and `Specificity`, and a flag works whatever kind of type it is. The value is read only while the flag is set, so its default never matters. `OverrideSizeClass` sets both fields, `ClearSizeClassOverride` drops the flag and resets the value to `Any`, and `HasSizeClassOverride` exposes the flag read-only.

A preview is usually short-lived, so I also want a scoped form. `PreviewSizeClass` records the override state as it was, applies the new class, and returns an `IDisposable`. Disposing it restores the earlier override if there was one, or clears it otherwise. It forgets its owner after the first dispose, so disposing twice is harmless. Restoring the previous state, rather than simply clearing, lets nested previews on the same object unwind correctly. A caller could toggle the override by hand instead, but the scope makes it hard to leave a subtree stuck in the wrong class after an exception in rendering.

`CurrentSizeClass` then becomes a walk from the object upwards. At each step it first checks whether the node is an `IosDocument` and, if so, returns that document's own class, exactly as today. Otherwise it returns the node's override if it has one. If the walk runs out without reaching a document it returns `SizeClass.Any`, as before.

Putting the document check first is deliberate. `IosDocument` probably declares its own `CurrentSizeClass`, which is the member `doc.CurrentSizeClass` reaches here. A caller holding the document as an `IosDocument` would never see an override stored on it. If the override on the document counted only when the document was reached as a `ModelObject`, the same object would report two classes depending on the reference type. So an override on the document itself is ignored, and the document keeps its own class. I say so in the comment on `OverrideSizeClass`. Overrides on scenes, views or anything else below the document take effect, and the nearest one wins, because the walk stops at the first hit.

When nothing is overridden, the new walk returns exactly what the old code returned. The old code found the nearest `IosDocument` ancestor and returned its class, or `Any` if there was none. The new loop visits the same chain and stops at the same document, so existing callers see no difference until someone sets an override.

`IsIncludedByMask (string maskKey)` keeps its signature and its meaning, because subclasses call it today. It now forwards to a new protected overload, `IsIncludedByMask (string maskKey, SizeClass sizeClass)`, passing `CurrentSizeClass`. The overload holds the existing body, with the local `current` gone and the given class used in `AppliesTo`. Because the parameter is called `sizeClass`, the parsed variation class is renamed to `variationClass`. The early return for a missing id, parent or parent element, the `specificity >= best` rule and the include/exclude reading are untouched. The doc comments are split so that each describes the class it actually uses.

One consequence is worth stating. An override set on a view also governs that view's own installation check, because `IsIncludedByMask` uses the view's `CurrentSizeClass` even though the variations belong to its parent. I think that is the right reading. Previewing a view in compact width should also say whether that view exists in compact width. Someone who wants only the children judged can override the children's container instead.

An example makes the behaviour concrete. Take a parent whose element holds a variation keyed for compact width, with a mask keyed "subviews" containing an exclude referencing "abc". Take a child view with id "abc", in a document currently shown in regular width. Today `IsIncludedByMask ("subviews")` on the child probably skips that variation, since compact width should not apply to regular width, and returns true. The only way to see the view disappear is to switch the whole document. With the change, calling `PreviewSizeClass` on the parent with compact width makes the child's `CurrentSizeClass` compact, so the variation presumably applies. The exclude is taken at that variation's specificity and the check returns false. After the scope is disposed, the parent has no override, the child again resolves through the document to regular width, and the check returns true again.

A second case covers nesting. The scene carries an override of compact width and, inside it, a view carries an override of regular height. The view and its descendants resolve to regular height, because the walk meets the view first. The scene's other children resolve to compact width. Clearing the view's override makes it follow the scene's class again, not the document's.

Tests should pin down several things. With no overrides, `CurrentSizeClass` equals the document's class, or `Any` when detached. An override on an ancestor reaches descendants, and the nearest override wins. An override on the document itself is ignored. Disposing a `PreviewSizeClass` scope restores a previous override, clears one that did not exist before, and does nothing on a second dispose. The two-argument `IsIncludedByMask` gives the answer for the named class whatever the document shows. The one-argument form still matches the old results.

@@ -45,6 +45,72 @@
 			Error = error;
 		}
 
+		bool hasSizeClassOverride;
+		SizeClass sizeClassOverride;
+
+		/// <summary>
+		/// Whether this object is shown in a size class of its own rather than its owner's.
+		/// </summary>
+		public bool HasSizeClassOverride {
+			get { return hasSizeClassOverride; }
+		}
+
+		/// <summary>
+		/// Shows this object and the models under it in the given size class, whatever the
+		/// document is shown in; the nearest override above an object wins. A document keeps
+		/// its own size class and ignores an override set on it.
+		/// </summary>
+		public void OverrideSizeClass (SizeClass sizeClass)
+		{
+			sizeClassOverride = sizeClass;
+			hasSizeClassOverride = true;
+		}
+
+		/// <summary>
+		/// Lets this object follow its owner's size class again.
+		/// </summary>
+		public void ClearSizeClassOverride ()
+		{
+			hasSizeClassOverride = false;
+			sizeClassOverride = SizeClass.Any;
+		}
+
+		/// <summary>
+		/// Overrides the size class until the returned object is disposed, which puts back
+		/// whatever override this object had before.
+		/// </summary>
+		public IDisposable PreviewSizeClass (SizeClass sizeClass)
+		{
+			var scope = new SizeClassScope (this, hasSizeClassOverride, sizeClassOverride);
+			OverrideSizeClass (sizeClass);
+			return scope;
+		}
+
+		sealed class SizeClassScope : IDisposable
+		{
+			ModelObject owner;
+			readonly bool hadOverride;
+			readonly SizeClass previous;
+
+			public SizeClassScope (ModelObject owner, bool hadOverride, SizeClass previous)
+			{
+				this.owner = owner;
+				this.hadOverride = hadOverride;
+				this.previous = previous;
+			}
+
+			public void Dispose ()
+			{
+				if (owner == null)
+					return;
+				if (hadOverride)
+					owner.OverrideSizeClass (previous);
+				else
+					owner.ClearSizeClassOverride ();
+				owner = null;
+			}
+		}
+
 		/// <summary>
 		/// The document this object belongs to (itself for a document), or null when detached.
 		/// </summary>
@@ -60,12 +126,19 @@
 		}
 
 		/// <summary>
-		/// The size class the document is shown in; Any without a document.
+		/// The size class this object is shown in: the nearest override on it or above it below
+		/// the document, else the one the document is shown in; Any when neither is there.
 		/// </summary>
 		public SizeClass CurrentSizeClass {
 			get {
-				var doc = Document;
-				return doc == null ? SizeClass.Any : doc.CurrentSizeClass;
+				for (var m = this; m != null; m = m.Parent) {
+					var doc = m as IosDocument;
+					if (doc != null)
+						return doc.CurrentSizeClass;
+					if (m.hasSizeClassOverride)
+						return m.sizeClassOverride;
+				}
+				return SizeClass.Any;
 			}
 		}
 
@@ -85,24 +158,32 @@
 		}
 
 		/// <summary>
-		/// Whether the owner's variations leave this object installed in the current size class.
-		/// The "default" variation and those whose classes match the current one are read, the
+		/// Whether the owner's variations leave this object installed in the size class it is
+		/// shown in.
+		/// </summary>
+		protected bool IsIncludedByMask (string maskKey)
+		{
+			return IsIncludedByMask (maskKey, CurrentSizeClass);
+		}
+
+		/// <summary>
+		/// Whether the owner's variations leave this object installed in the given size class.
+		/// The "default" variation and those whose classes match the given one are read, the
 		/// most specific include or exclude of this id under the given mask winning.
 		/// </summary>
-		protected bool IsIncludedByMask (string maskKey)
+		protected bool IsIncludedByMask (string maskKey, SizeClass sizeClass)
 		{
 			var id = Id;
 			if (id == null || Parent == null || Parent.Element == null)
 				return true;
 
-			var current = CurrentSizeClass;
 			bool installed = true;
 			int best = -1;
 			foreach (var variation in Parent.Element.Elements ("variation")) {
-				SizeClass sizeClass;
-				if (!SizeClassExtensions.TryParseVariationKey ((string)variation.Attribute ("key"), out sizeClass) || !sizeClass.AppliesTo (current))
+				SizeClass variationClass;
+				if (!SizeClassExtensions.TryParseVariationKey ((string)variation.Attribute ("key"), out variationClass) || !variationClass.AppliesTo (sizeClass))
 					continue;
-				var specificity = sizeClass.Specificity ();
+				var specificity = variationClass.Specificity ();
 				foreach (var mask in variation.Elements ("mask")) {
 					if ((string)mask.Attribute ("key") != maskKey)
 						continue;
